Clearing the tackle speed passive while its buff is running does nothing: the character keeps the extra movement speed and the passive still counts as active. Clearing should end the buff at once and take the bonus back exactly once, so no speed leaks past the passive.

The bonus on additinalMovementSpeedMultiplier is taken back in one place only, the branch where buffTimeCounter has just dropped to zero or below. ClearPassive has an empty body, so it touches neither the multiplier, the active flag nor the timer. If the passive is cleared in the middle of a buff, the bonus goes away only if the countdown keeps being run afterwards. Clearing probably means the passive stops being driven, and then the character stays faster for good. I still have to check when the handler calls ClearPassive, but an empty body is wrong for a passive that holds a change on another object.

I want the subtraction and the flag reset in one private helper, used by both the expiry and the clear. Copying the two statements into ClearPassive would also work, but then two places would have to stay in step. The helper returns early when active is false, so clearing an idle passive, or clearing twice, subtracts nothing. It also means characterBehaviour is not touched when no bonus is on.

Clearing has to reset more than the multiplier. With buffTimeCounter left running, a later countdown would reach the expiry branch again, so I set it to zero. The remembered tackle should go too, because an attack still in flight could otherwise probably start the buff again after the clear. Natural expiry keeps its result: the flag goes down and movementSpeedIncrease is subtracted once.

Take movementSpeedIncrease at 0.5, a multiplier of 0 before the buff, and 2 seconds left. Today, after ClearPassive, the multiplier is still 0.5, active is true and the timer still holds 2. With the change the multiplier is 0, active is false and the timer is 0. A second ClearPassive leaves the multiplier at 0 rather than -0.5. A test should pin down both calls, a clear with no buff on, and ordinary expiry still subtracting 0.5 once.

@@ -45,8 +45,7 @@
             buffTimeCounter -= Time.deltaTime;
 
             if(buffTimeCounter <= 0) {
-                active = false;
-                characterBehaviour.additinalMovementSpeedMultiplier -= movementSpeedIncrease;
+                RemoveSpeedBonus();
             }
         }
 
@@ -142,5 +141,22 @@
     }
 
     public void ClearPassive() {
+        // The attack is forgotten too, so a hit that lands later cannot start the buff again.
+        tackle = null;
+        buffTimeCounter = 0;
+        RemoveSpeedBonus();
+    }
+
+    /// <summary>
+    /// Takes the bonus back off the character. Does nothing while no bonus is applied, so it
+    /// never subtracts twice.
+    /// </summary>
+    private void RemoveSpeedBonus() {
+        if(active == false) {
+            return;
+        }
+
+        active = false;
+        characterBehaviour.additinalMovementSpeedMultiplier -= movementSpeedIncrease;
     }
 }
